The Command Bot's attacks are hard to tune and partly wasteful. When the player is in front of it, the bot fires a bullet on every physics step that finds a free bullet. Its whole pool therefore leaves in a burst instead of a steady stream. The sight range of 5 is written into the code twice and cannot be changed per bot. The force-wall ability also starts its cooldown even when every wall is already out and nothing was placed. The bot should fire at a steady, tunable rate and use a sight range set per bot. The wall ability should only be spent when a wall actually appears.

Today the bot decides to shoot inside `FixedUpdate`. While the game is not paused, it casts a ray of length 5 along `transform.forward`. If the ray hits something tagged "Player", it walks `m_bullets` and hands the first inactive `Projectile` to `Shoot`, then breaks out of the loop. No state carries over between physics steps. So if the player stays in the ray and three bullets are free, the bot fires one on this step, one on the next and one on the step after. The configured pool of three, which is what the prefab setup gives it, empties in three consecutive physics steps. The pool size is the only thing that limits the rate of fire. That makes `m_bulletCount` carry two jobs, how many bullets can be in flight and how fast they come out, and a designer cannot set one without changing the other.

`CastAbility` repeats the same forward raycast with the same literal 5. When the player is seen, it projects a point `m_forceWallDistance` ahead of the player and casts straight down. If the ground hit is a "GridSegment", it calls `PlaceForceWall` and then `StartCooldown()` without a condition. `PlaceForceWall` looks for an inactive `ForceWall` and silently does nothing if all of them are active. In that case the ability goes on cooldown for a wall that never appeared. With `m_forceWallCount` at 2, a third cast while both walls are up costs the bot its whole cooldown for nothing.

The downward cast in `CastAbility` also writes into the same `hit` field that the forward cast just filled. It works, because the forward result is not needed after that point. But it is easy to misread, and it would break as soon as someone wants to use the player hit after the ground test.

I want three behaviours. The bot should shoot at a rate that a field controls. The distance at which the bot notices the player should be a field, not two copies of a literal. The ability cooldown should start only when a wall was really spawned. These are one concern, how the bot engages the player, so I treat them together.

For the rate of fire I add a public `m_fireInterval`, defaulting to 0.5 seconds, and a private `m_fireTimer`. The timer only counts down inside the `!GameControl.control.paused` branch, by `Time.fixedDeltaTime` each step. A paused game therefore freezes the shot clock along with everything else. A shot is allowed only when the timer is at or below zero and the player is in sight. After a successful shot the timer is reset to `m_fireInterval`. If no bullet is free, the timer stays where it is, and the bot fires on the first step a bullet comes back. It does not wait out another full interval.

I considered reusing the base class's cooldown for the gun. But `StartCooldown` already belongs to `CastAbility`. Sharing it would make shooting and wall placement block each other, which is not what the bot does now. A separate timer keeps the two independent.

For sight I add `m_sightRange`, defaulting to 5, so a bot that never sets it sees exactly as far as before. I also add a small `PlayerInSight()` helper that does the forward raycast and the tag check. Both `FixedUpdate` and `CastAbility` call it, so the rule for seeing the player lives in one place. The helper keeps using the existing `hit` field, which `Start` still initialises. `CastAbility` switches to a local `groundHit` for the downward ray, so the two casts no longer share storage. The bullet search moves into `GetInactiveBullet()`, which returns the first inactive projectile or null. That keeps the firing branch short and makes the "no bullet free" case an explicit null check.

`PlaceForceWall` changes from `void` to `bool`. It returns true right after `Spawn` and false when the loop finds no inactive wall. `CastAbility` wraps `StartCooldown()` in that result. The method is private, so no other file depends on its signature. The public fields that the prefab setup assigns, `m_bulletCount`, `m_forceWallCount`, `m_forceWallDistance` and `m_orbs`, keep their names and meaning. The new fields have initialisers, so a bot built that way picks up 0.5 and 5 without further setup.

Edge cases follow from this. With `m_fireInterval` set to 0, the timer is reset to 0 after each shot and is already at or below zero on the next step, so the bot fires on every step as it does today. That is a simple way to get the old behaviour back if a designer wants it. A negative interval behaves the same way. The timer only decrements while it is positive, so it can sink at most one step's worth below zero, and there is no drift while the player is out of sight. With `m_sightRange` at or below zero, the raycast hits nothing and the bot neither shoots nor casts. That is a reasonable reading of "sees nothing". The orb rotation is untouched and still runs every unpaused step.

Take the prefab values: three bullets, two walls, distance 2, with the player standing 3 units in front of the bot. Today the bot fires bullets one, two and three on three back-to-back physics steps, then goes silent until one returns. With the new lines, bullet one leaves on the first step. The timer is then 0.5 and counts down by `Time.fixedDeltaTime` per step. Bullet two leaves on the first step the timer reaches zero or below, about half a second later, and bullet three about half a second after that. With the player at 6 units, the old code does nothing because the ray stops at 5. The new code with default `m_sightRange` also does nothing, and it starts engaging only if that bot's range is raised.

For the wall ability, suppose both walls are already active and the player is in sight over a grid segment. Today `PlaceForceWall` finds no free wall and returns, and `StartCooldown()` still runs. With the new lines `PlaceForceWall` returns false, the cooldown does not start, and the bot can try again as soon as a wall expires. When a free wall exists, the result is the same as now: the wall spawns one unit above the segment's position and the cooldown starts.

A test should pin down a few things. Shots from a continuously visible player are spaced by `m_fireInterval`, and no shot comes sooner. The timer does not advance while `GameControl.control.paused` is set. An interval of 0 reproduces one shot per physics step. Sight is bounded by `m_sightRange`, both for shooting and for the ability. `StartCooldown` is called only when a wall was actually spawned, and is skipped when the wall pool is exhausted. It would also be worth checking that a bullet coming back to the pool is fired on the very next step once the interval has passed.

@@ -4,6 +4,8 @@
 public class CommandBot : EnemyCaster
 {
     public int m_bulletCount;
+    public float m_fireInterval = 0.5f;
+    float m_fireTimer;
     List<Projectile> m_bullets = new List<Projectile>();
 
     public GameObject[] m_orbs;
@@ -11,6 +13,8 @@
     public int m_forceWallCount;
     public float m_forceWallDistance;
     List<ForceWall> m_forceWalls = new List<ForceWall>();
+
+    public float m_sightRange = 5;
 
     RaycastHit hit;
 
@@ -26,19 +30,18 @@
         base.FixedUpdate();
         if (!GameControl.control.paused)
         {
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, 5))
+            if (m_fireTimer > 0)
             {
-                if (hit.collider.gameObject.tag == "Player")
+                m_fireTimer -= Time.fixedDeltaTime;
+            }
+
+            if (m_fireTimer <= 0 && PlayerInSight())
+            {
+                Projectile m_bullet = GetInactiveBullet();
+                if (m_bullet != null)
                 {
-                    for (int i = 0; i < m_bullets.Count; i++)
-                    {
-                        if (!m_bullets[i].IsActive())
-                        {
-                            Projectile m_bullet = m_bullets[i];
-                            Shoot(m_bullet);
-                            break;
-                        }
-                    }
+                    Shoot(m_bullet);
+                    m_fireTimer = m_fireInterval;
                 }
             }
 
@@ -50,17 +53,17 @@
 
     protected override void CastAbility()
     {
-        if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, 5))
+        if (PlayerInSight())
         {
-            if (hit.collider.gameObject.tag == "Player")
+            Vector3 newPos = m_player.gameObject.transform.position + m_player.gameObject.transform.forward * m_forceWallDistance;
+
+            RaycastHit groundHit;
+            if (Physics.Raycast(newPos, Vector3.down, out groundHit))
             {
-                Vector3 newPos = m_player.gameObject.transform.position + m_player.gameObject.transform.forward * m_forceWallDistance;
-
-                if (Physics.Raycast(newPos, Vector3.down, out hit))
+                if (groundHit.collider.gameObject.tag == "GridSegment")
                 {
-                    if (hit.collider.gameObject.tag == "GridSegment")
+                    if (PlaceForceWall(groundHit.collider.gameObject.transform.position))
                     {
-                        PlaceForceWall(hit.collider.gameObject.transform.position);
                         StartCooldown();
                     }
                 }
@@ -68,7 +71,7 @@
         }
     }
 
-    void PlaceForceWall(Vector3 pos)
+    bool PlaceForceWall(Vector3 pos)
     {
         pos.y += 1;
         for (int i = 0; i < m_forceWalls.Count; i++)
@@ -77,9 +80,31 @@
             {
                 ForceWall forceWall = m_forceWalls[i];
                 forceWall.Spawn(pos);
-                break;
+                return true;
             }
         }
+        return false;
+    }
+
+    bool PlayerInSight()
+    {
+        if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, m_sightRange))
+        {
+            return hit.collider.gameObject.tag == "Player";
+        }
+        return false;
+    }
+
+    Projectile GetInactiveBullet()
+    {
+        for (int i = 0; i < m_bullets.Count; i++)
+        {
+            if (!m_bullets[i].IsActive())
+            {
+                return m_bullets[i];
+            }
+        }
+        return null;
     }
 
     void CreateBullets()
